The custom task class says some of its rules twice. The step that reuses a single info text for both outcomes is written out in two constructors, and the rule that a null text silences the log line is checked separately for success and for failure. A private method that only forwards to the command execution adds another hop. Please reduce each rule to one place and let every constructor's comment state the default it supplies, so that a later adjustment cannot miss a copy. Constructor signatures, log texts and returned results must stay exactly as they are.

I start with ExecuteTask, because that is where the repetition is easiest to see. It obtains a result, branches on whether that result is Result.Success, and inside each branch asks whether the matching text is null before calling log.InfoFormat. The rule "a null text suppresses the log line" is therefore implemented twice, once against infoSuccess and once against infoFailed, and the comment that explains it sits in the success branch only. A reader of the failure branch has to work out that the same rule applies there.

The result itself comes from TaskSequence, a private method whose whole body is a call to ExecuteCommand with the command field. It has no second step, and its name suggests a sequence that does not exist. Being private, it is no extension point for subclasses either, so calling ExecuteCommand directly from ExecuteTask loses nothing. The command field is still read at the moment the task runs, which matters because the header comment says a subclass may pass a null command and assign the field before then.

The constructors have a smaller version of the same problem. The public one with a single text passes Options.Wakeup, the command and then info twice. The protected one with options and a single text also passes info twice. So the decision that one text doubles as the failure text is taken in two places. If the public one instead hands Options.Wakeup, command and info to the protected one, it contributes only the option, and the doubling happens in one constructor.

That gives the chain a simple shape: every constructor above the five-argument one supplies one value and passes the rest on. The header comment currently explains the defaults as a block, away from the constructors that apply them. I want it to describe only the shape of the chain and leave each default to a comment on the constructor concerned. The remark about subclasses and the null command stays in the header, since it is about the class as a whole.

For the logging I considered going further, down to one InfoFormat call that always receives the result as an argument. It is tempting because an unused format argument is normally harmless. But it would not be strictly equivalent: a success text that happens to contain a {0} placeholder is passed without arguments today, and would suddenly have the result substituted into it. So I keep two calls with exactly the argument shapes they have now, and share only the choice of the text and the null check.

The private method LogOutcome therefore picks infoSuccess or infoFailed according to the result, returns at once when that text is null, and otherwise makes the call that belongs to the outcome. The order matters here. In C#, concatenating null with " ({0})" yields a non-null string, so a null check made after the suffix is attached would never trigger, and a task with no failure text would log a bare result in parentheses. The check has to look at the raw text, and it does.

Take a task built with a null success text and the failure text "Reset failed". On Result.Success the present code enters the first branch, finds infoSuccess null and logs nothing; the new code selects the same null and returns early. On any other result, the present code formats "Reset failed ({0})" and so logs "Reset failed" followed by the result in parentheses. The new code selects "Reset failed", passes the null check and makes the same call with the same suffix and argument.

For the constructors, take the public single-text one with the text "Reset". At present it calls the four-argument constructor directly with "Reset" as success and failure text. Afterwards it goes through the protected single-text constructor, which makes that very call with the same option, command and texts. The overload is unambiguous, since an Options value in first position followed by a command and one string fits only the protected constructor among those taking three arguments.

No caller should notice any of this. TaskReset derives from this class, overrides ExecuteTask and calls the base version for its result; it keeps getting the result of ExecuteCommand unchanged, with the log line already written by then. TaskSequencerPlay derives from it too, and as no constructor signature or accessibility changes, whichever constructor it uses still resolves. The one new member is private, so it does not widen what subclasses can reach.

A test should pin down the four combinations of outcome and text: success and non-success, each with a text and with null. With a text, it should expect one info line, with the result in parentheses only for non-success; with null it should expect none, and in all four cases the returned result should be the one the command execution produced. A second check could build one task through the public single-text constructor and confirm that the same text appears for both outcomes, which covers the rerouted chain.

@@ -1,9 +1,8 @@
 /*
  * Runs one ICommand as a task and logs a success or failure text afterwards. All constructors
- * chain down to the five-argument one; the public ones always use the Wakeup option. When only one
- * info text is given, it serves as success text, failure text and ToString description. A subclass
- * may pass a null command and assign the protected field itself before the task runs, as
- * TaskSequencerPlay does.
+ * chain down to the five-argument one, each step supplying one value that the caller left out; the
+ * comment on a constructor names that value. A subclass may pass a null command and assign the
+ * protected field itself before the task runs, as TaskSequencerPlay does.
  */
 using Fendemex.Log.Slf4Net;
 using Fendemex.ComLibrary.Phoenix.Scheduling.Commands;
@@ -30,14 +29,23 @@
 
 
 
+    /// <summary>
+    /// Supplies the Wakeup option; the single text is handed on as it is.
+    /// </summary>
     public TaskCustom(ICommand command, string info)
-      : this(Options.Wakeup, command, info, info) {
+      : this(Options.Wakeup, command, info) {
     }
 
+    /// <summary>
+    /// Supplies the Wakeup option; both texts are handed on as they are.
+    /// </summary>
     public TaskCustom(ICommand command, string infoSuccess, string infoFailed)
       : this(Options.Wakeup, command, infoSuccess, infoFailed) {
     }
 
+    /// <summary>
+    /// The single text is the success text and is reused as the failure text.
+    /// </summary>
     protected TaskCustom(Options options, ICommand command, string info)
       : this(options, command, info, info) {
     }
@@ -61,25 +69,30 @@
 
 
     protected override Result ExecuteTask() {
-      Result result = TaskSequence();
+      Result result = ExecuteCommand(command);
       
-      if (result == Result.Success) {
-        // A null text suppresses the log line for that outcome.
-        if (infoSuccess != null) {
-          log.InfoFormat(infoSuccess);
-        }
-      } else {
-        if (infoFailed != null) {
-          // The failure text gets the result appended in parentheses.
-          log.InfoFormat(infoFailed + " ({0})", result);
-        }
-      }
+      LogOutcome(result);
       
       return result;
     }
 
-    private Result TaskSequence() {
-      return ExecuteCommand(command);
+    /// <summary>
+    /// Logs the text that belongs to the result. A null text suppresses the log line for that outcome.
+    /// </summary>
+    private void LogOutcome(Result result) {
+      bool   succeeded = (result == Result.Success);
+      string info      = succeeded ? infoSuccess : infoFailed;
+
+      if (info == null) {
+        return;
+      }
+
+      if (succeeded) {
+        log.InfoFormat(info);
+      } else {
+        // The failure text gets the result appended in parentheses.
+        log.InfoFormat(info + " ({0})", result);
+      }
     }
 
 
